Point erasing can leave the undo history and the page out of step. The replace step for a gesture is given the two working lists, and those lists are emptied right after, so undoing that gesture probably has nothing left to restore. A gesture that erases nothing still leaves an empty step to undo. Region erasing over an empty area also still calls the page's remove. The eraser mode is read again at every stage of a drag, so a mode switch before release can hide ink without removing it. Each gesture should keep one mode and record an undo step only when it changed the page.

The adorner handles one eraser gesture in three calls. InitializeEraserHitTester gathers the page's ink strokes and starts the hit tester, AddPointsToEraserHitTester feeds it points, and StopEraserHitTesting finishes the gesture. In point mode the StrokeHit handler does the real work during the drag. It removes the hit stroke's visual from the panel, clones the surviving pieces onto the panel, and collects the original in m_OldInk and the pieces in m_NewInk. Nothing reaches the page's object list until the gesture stops. At stop the lists are applied with AddRangeInternal and RemoveRangeInternal, and a ReplaceObjectCommand is pushed.

The first weakness is in how that command gets its data. StopEraserHitTesting passes the field lists m_OldInk and m_NewInk straight into the ReplaceObjectCommand constructor. A few lines later the same method calls m_OldInk.Clear() and m_NewInk.Clear() to reset for the next gesture. A command built to undo and redo a replacement probably keeps the lists it was handed rather than copying them. If so, it is left with two empty lists as soon as the push returns. Take one drag that cuts through the middle of stroke A and leaves pieces P1 and P2. Today the command is built with [A] and [P1, P2], and both lists are then emptied. Undo then has nothing to put back or take away, while the page really does hold P1 and P2 instead of A. The fix is to stop reusing those list objects. After the commit the fields get fresh lists, and the command keeps sole ownership of the ones it was given.

I considered copying the lists into the constructor instead, with new List<IObject>(m_OldInk). That would work too, but it copies on every gesture only to throw the originals away a line later. Swapping in fresh lists during the reset is simpler. It also keeps the reset in the one place where the comment already says the shared state is cleared.

The second weakness is that the push happens unconditionally whenever the gesture ran in point mode. A click or drag over empty canvas hits no strokes, so both lists are empty. The method still calls AddRangeInternal and RemoveRangeInternal with nothing and pushes a ReplaceObjectCommand with two empty lists. The user then has an undo step that does nothing visible. Under the new lines that gesture commits nothing and pushes nothing. A related case already falls out correctly. Suppose every piece created during the gesture was erased again and the original was point-protected. Then the reverse loop removes each such piece from both lists, the lists may end empty, and the page has not changed. Skipping the command is right there too. The guard sits after that loop so it sees the final state of both lists.

Region mode has the same shape at stop. It asks GetObjectsOverlapByRange for whatever overlaps m_RegionRect and calls RemoveRange on the result without looking at it. Object mode in AddPointsToEraserHitTester already returns early when its lookup gives null or an empty result before calling RemoveRange. That suggests RemoveRange is not meant to be called with nothing, and it probably records its own undo step. I give region mode the same kind of guard, written with Any() from System.Linq, which the file already imports. That way it does not depend on the exact collection type the region lookup returns.

The third weakness is the mode. Every stage reads m_InkPanel.InkModeChangeArgs.InkMode afresh: the switch in AddPointsToEraserHitTester, both branches in StopEraserHitTesting, and the entry check in EraserTester_StrokeHit. Say a gesture starts in EraserPoint and hits stroke A. A's visual leaves the panel and A goes into m_OldInk. Then the mode changes to EraserObject before the pointer is released. At stop neither the point branch nor the region branch runs, the lists are reset, and A stays in the page's object list with no visual on the panel. The ink looks erased but is not, and no undo step exists. The reverse case is odd as well: a gesture that begins in another mode and ends in point mode commits lists that nothing filled. I record the mode in a field when InitializeEraserHitTester runs. Every later stage of that gesture reads the field instead of the panel, so one gesture always behaves in one mode from start to finish.

The recording has to happen before InitializeEraserHitTester calls AddPointsToEraserHitTester for the first point, because that call already branches on the mode. I set it at the very top of the method. The field's initial value never matters in practice. AddPointsToEraserHitTester ignores points while m_EraserTester is null, StrokeHit only fires while the tester is live, and StopEraserHitTesting has to follow initialization anyway.

Reading the mode from the field also tidies a check in StrokeHit. That line tests m_InkPanel.InkModeChangeArgs != null together with CanEraserPoint, after the handler's entry check has already dereferenced InkModeChangeArgs. Once the handler no longer touches InkModeChangeArgs, the null test guards nothing. The rule stays the same: ink whose info forbids point erasing is left alone. So the line becomes just the CanEraserPoint test.

Callers see no change in signatures. The panel still creates the adorner with itself and calls the same three methods with a point. Behaviour changes only where it was wrong. A point-erase gesture that changed the page still commits through the internal add and remove and pushes one ReplaceObjectCommand with the same lists. Object mode still removes objects under each point as they arrive. Region mode still removes whatever overlaps the rectangle. Drawing of the region and the reset of m_Strokes and m_RegionRect are untouched.

Several comments become false and need mending. The summary on the two lists says they are emptied when the gesture stops; now they are replaced. The comment above the commit must say the step is recorded only when something changed. The reset comment must explain why the lists are replaced and not cleared. The new field gets its own summary saying the mode is fixed for the whole gesture.

A test should pin down four things. First, after one point-erase gesture that cuts stroke A, the pushed command still holds A and the pieces once StopEraserHitTesting returns, and undo restores A. Second, a point gesture over empty canvas leaves the command stack unchanged. Third, a region drag over nothing does not call RemoveRange. Fourth, with the mode switched from EraserPoint to EraserObject between the first point and the stop, A ends up removed from the object list, not merely hidden. It should also check that a second gesture right after the first starts with empty lists and does not disturb the first command's lists.

@@ -34,11 +34,18 @@
         private InkPanel m_InkPanel = null;
         private Rect m_RegionRect = new Rect(0, 0, 0, 0);
         /// <summary>
-        /// Ink taken off the page and pieces added during one point-erase gesture; both lists are
-        /// emptied when the gesture stops.
+        /// Ink taken off the page and pieces added during one point-erase gesture; when the gesture
+        /// stops both lists are handed to the recorded command and replaced by fresh ones, never
+        /// cleared, so the command keeps what it was given.
         /// </summary>
         private List<IObject> m_OldInk = new List<IObject>();
         private List<IObject> m_NewInk = new List<IObject>();
+        /// <summary>
+        /// Eraser mode read when the gesture starts; every later step of the same gesture uses it,
+        /// so switching the panel's mode mid-drag cannot leave a gesture half done in one mode and
+        /// finished in another.
+        /// </summary>
+        private InkMode m_GestureMode = InkMode.EraserPoint;
         /// <summary>
         /// Strokes the hit tester checks; it also lets StrokeHit skip result pieces that were
         /// already cloned.
@@ -62,6 +69,8 @@
 
         public void InitializeEraserHitTester(Point point)
         {
+            // Fix the mode for the whole gesture before the first point is handled below.
+            m_GestureMode = m_InkPanel.InkModeChangeArgs.InkMode;
             //过滤可擦除墨迹
             foreach (var obj in m_InkPanel.CurrentPage.ObjectList)
             {
@@ -92,7 +101,7 @@
             if (m_EraserTester != null && m_EraserTester.IsValid)
             {
                 m_EraserTester.AddPoint(point);
-                switch (m_InkPanel.InkModeChangeArgs.InkMode)
+                switch (m_GestureMode)
                 {
                     case InkMode.EraserObject:
                         // Whole objects within 18 of the point are removed immediately on each
@@ -120,7 +129,7 @@
             m_EraserTester.StrokeHit -= EraserTester_StrokeHit;
             m_EraserTester.EndHitTesting();
             m_EraserTester = null;
-            if (m_InkPanel.InkModeChangeArgs.InkMode == InkMode.EraserPoint)
+            if (m_GestureMode == InkMode.EraserPoint)
             {
                 // A piece created earlier in this gesture can be erased again and so sit in both
                 // lists. Such a piece never reached the page, so it is dropped from both and its
@@ -135,20 +144,27 @@
                         m_NewInk.RemoveAt(i);
                     }
                 }
-                // Internal add and remove, then the whole gesture is pushed to the CommandManager
-                // as a single ReplaceObjectCommand.
-                m_InkPanel.CurrentPage.AddRangeInternal(m_NewInk);
-                m_InkPanel.CurrentPage.RemoveRangeInternal(m_OldInk);
-                CommandManager.Instance.Push(new ReplaceObjectCommand(m_InkPanel.CurrentPage, m_OldInk, m_NewInk));
-            }
-            else if (m_InkPanel.InkModeChangeArgs.InkMode == InkMode.EraserRegion)
+                // Only a gesture that changed the page is committed: internal add and remove, then
+                // the whole gesture is pushed to the CommandManager as a single
+                // ReplaceObjectCommand. A gesture that erased nothing leaves no undo step.
+                if (m_OldInk.Count > 0 || m_NewInk.Count > 0)
+                {
+                    m_InkPanel.CurrentPage.AddRangeInternal(m_NewInk);
+                    m_InkPanel.CurrentPage.RemoveRangeInternal(m_OldInk);
+                    CommandManager.Instance.Push(new ReplaceObjectCommand(m_InkPanel.CurrentPage, m_OldInk, m_NewInk));
+                }
+            }
+            else if (m_GestureMode == InkMode.EraserRegion)
             {
                 var objs = PlugFactory.GetObjectsOverlapByRange(m_InkPanel.CurrentPage.ObjectList, m_RegionRect);
-                m_InkPanel.CurrentPage.RemoveRange(objs);
-            }
-            // Clear the shared state so the next gesture starts fresh.
-            m_OldInk.Clear();
-            m_NewInk.Clear();
+                // As in object mode, an empty region removes nothing.
+                if (objs != null && objs.Any())
+                    m_InkPanel.CurrentPage.RemoveRange(objs);
+            }
+            // Reset the shared state so the next gesture starts fresh. The ink lists are replaced
+            // rather than cleared, because the command pushed above keeps the ones it was given.
+            m_OldInk = new List<IObject>();
+            m_NewInk = new List<IObject>();
             m_Strokes.Clear();
             m_RegionRect = new Rect(0, 0, 0, 0);
             InvalidateVisual();
@@ -158,11 +174,11 @@
         #region EraserTester_StrokeHit
         private void EraserTester_StrokeHit(object sender, StrokeHitEventArgs args)
         {
-            if (m_InkPanel.InkModeChangeArgs.InkMode == InkMode.EraserPoint)
+            if (m_GestureMode == InkMode.EraserPoint)
             {
                 var objInk = (args.HitStroke as StrokeBase).ObjectInk;
                 // Ink whose info forbids point erasing is left untouched.
-                if (m_InkPanel.InkModeChangeArgs != null && objInk.InkInfo.CanEraserPoint == false) return;
+                if (objInk.InkInfo.CanEraserPoint == false) return;
                 // These are the parts of the hit stroke left outside the eraser; an empty result
                 // means it was erased entirely, which the else branch handles.
                 StrokeCollection sc = args.GetPointEraseResults();
